When a token-based property is deferred, its components are dropped during construction and only a null value remains. Once the missing values are known, there is nothing left to build the real value from. Copying or inheriting from such a property just passes the null along.

A deferred property should keep its components through copying and inheritance. Callers holding any CSS property should be able to supply replacements for them and get back a property with a parsed value, leaving the original untouched. If the replacements leave nothing, the caller gets null. Properties that are not deferred behave as they do today.

The gap is in the branch of Initialize that guards on IsDeferred. When the property is not deferred, the component list goes to the subclass Parse and the result lands in propertyValue. When it is deferred, nothing happens at all: the list is a parameter, nobody stores it, and it is out of this object's reach as soon as the constructor returns. Value then returns null, and this class holds nothing that says which components the declaration was written with.

The loss spreads through the two operations that produce new properties. Copy passes propertyValue to the blank instance, so a copy of a deferred property is another property with a null value. Inherit does the same with the other property's Value, so inheriting from a deferred parent gives null as well. In both cases the outcome looks the same as a property that never had any components.

Take a deferred property built from two components, A and B. Today Value is null, a copy's Value is null, and even if I later learn that A should be replaced by X, I have no B to put beside it. With the new lines the property holds the list A, B. Resolving with a function that returns a one-element list holding X for A and null for B hands X, B to the subclass Parse, and the returned property's Value is whatever Parse makes of those two. The original still holds A, B and still has a null Value.

The obvious alternative is to stop parsing in the constructor altogether and parse on the first read of Value. I reject that because it moves the moment at which a bad declaration fails. Parse overrides probably throw on components they do not accept, and the code that builds properties probably relies on that happening during construction. So the non-deferred path stays exactly as it is, and only the deferred path gains a branch that keeps the list.

I store a snapshot instead of the caller's list. The list belongs to whoever built the property, and a parser may well reuse or clear it, which would silently corrupt a declaration that is read much later. The snapshot is taken where Parse would have been called, so it holds the components as Parse would have received them at that moment. A null list leaves the field null, so the new branch adds no failure of its own for a deferred property constructed without components.

Once stored, the snapshot is never modified, because substitution always builds a fresh list. That lets Copy share the reference, in the same spirit as the value reference it already shares. Inherit must take the components from the other property together with its value. If it took only the value, a child of a deferred parent would end up with a null value and no components, and resolving it later would have nothing to build the inherited declaration from.

The protected Parse overload that stores a ready value also has to clear the components. Otherwise a property could hold a settled value and still claim to be waiting. This makes the order matter in Copy and Inherit: the value goes in first, which clears the field, and the components are assigned after it. The same clearing completes resolution, since storing the parsed value is what marks the resolved copy as settled.

For the question of whether a property is waiting, I use the stored components and not IsDeferred. After Inherit, the base state belongs to this property while the value and components come from the other one, so the two answers can differ. CopyStateTo probably carries the deferral state over to the copy too, in which case a resolved copy may still report IsDeferred as true. I still have to check that, and code that branches on IsDeferred after resolving should ask about the components instead.

The callers that need this probably walk declarations as CssProperty and do not know T0. The subclasses close the generic over many types, such as TimingFunction, PerspectiveValue and ImageOrientation, so a member reachable only through ValueProperty<T0> would force a type test per component type. A small non-generic interface beside the class solves that within this file, and subclasses need no change because the base class implements it.

Resolution works on a copy because one declaration can apply to several elements, each with different replacement values. Writing the value into the original would make the first element's answer permanent. I also call the token-based Parse on the copy, so anything an override sets on its own instance lands on the copy and not on the shared declaration. If Parse throws, the copy is simply abandoned and the original can be resolved again.

The substitution function is asked once per stored component. Null means keep the component, a list means use these in its place, and an empty list removes it. If everything is removed, most Parse overrides probably have no sensible answer for an empty list, so the method returns null to say that the declaration has no value. A property that is not waiting is returned as it is, so a caller can run every property through the same call.

I keep this to one pass and do not run the calculator on the replaced components. Replacements are taken as final, so a function that returns something still containing a reference gets whatever Parse does with it, most likely a rejection. Running the calculation step on a copy whose base state already comes from a deferred declaration would mix old and new results in a way that I cannot justify from this class alone.

Tests should use a small subclass whose Parse records the list it receives. They should pin that a deferred property reports waiting components and a null Value, that clearing the caller's list afterwards does not affect it, and that resolving A, B as above passes X, B in that order. They should also cover the copy, inheritance from a deferred parent by both a settled and a deferred child, two resolutions of the same original with different replacements, the null result when every component is removed, and a settled property coming back as the same instance.

@@ -3,14 +3,31 @@
  * constructors set type and reader, then Initialize runs a ValueCalculator and, unless the
  * property is deferred, calls the subclass Parse. Value-based constructors store the value
  * directly. Copy and Inherit use the subclass CreateInstance to get a blank object, then fill it.
+ * A deferred property keeps its components, so ResolveDeferred can parse them at a later time.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using System.Collections;
 
-abstract class ValueProperty<T0> : CssProperty, ICssProperty where T0 : ComponentBase
+// Lets code that holds a plain CssProperty finish a deferred declaration without knowing the
+// component type of the property.
+interface IDeferredDeclaration
+{
+    // True while the property holds components that have not been parsed into a value.
+    bool HasDeferredComponents { get; }
+
+    // Calls substitute once per component: null keeps the component, a list takes its place.
+    // Returns a new property with the parsed value, the property itself when nothing is deferred,
+    // or null when the substitution leaves no components.
+    CssProperty ResolveDeferred(Func<TokenReader, IList<TokenReader>> substitute);
+}
+
+abstract class ValueProperty<T0> : CssProperty, ICssProperty, IDeferredDeclaration where T0 : ComponentBase
 {
     private T0 propertyValue;
+    // Components still waiting to be parsed; null once there is a value.
+    private IList<TokenReader> deferredComponents;
 
     internal abstract T0 Parse(IList<TokenReader> values);
     protected abstract ValueProperty<T0> CreateInstance();
@@ -65,6 +82,53 @@
         this.propertyValue = value;
     }
 
+    public bool HasDeferredComponents
+    {
+        get
+        {
+            return this.deferredComponents != null;
+        }
+    }
+
+    public CssProperty ResolveDeferred(Func<TokenReader, IList<TokenReader>> substitute)
+    {
+        if (!this.HasDeferredComponents)
+        {
+            return this;
+        }
+
+        IList<TokenReader> components = this.SubstituteComponents(substitute);
+        if (components.Count == 0)
+        {
+            return null;
+        }
+
+        // The value goes into a copy, so this declaration can be resolved again with other values.
+        var result = (ValueProperty<T0>)this.Copy();
+        result.Parse(result.Parse(components));
+
+        return result;
+    }
+
+    private IList<TokenReader> SubstituteComponents(Func<TokenReader, IList<TokenReader>> substitute)
+    {
+        var components = new List<TokenReader>();
+        foreach (TokenReader component in this.deferredComponents)
+        {
+            IList<TokenReader> replacement = substitute(component);
+            if (replacement == null)
+            {
+                components.Add(component);
+            }
+            else
+            {
+                components.AddRange(replacement);
+            }
+        }
+
+        return components;
+    }
+
     public T0 Value
     {
         get
@@ -75,7 +139,9 @@
 
     protected void Parse(T0 value)
     {
+        // A stored value settles the property, so no components are left to resolve.
         this.propertyValue = value;
+        this.deferredComponents = null;
     }
 
     private void Initialize(IList<TokenReader> values)
@@ -95,13 +161,20 @@
         {
             this.propertyValue = this.Parse(values);
         }
+        else if (values != null)
+        {
+            // A snapshot, because the list belongs to the caller and may change later.
+            this.deferredComponents = new List<TokenReader>(values);
+        }
     }
 
     internal override CssProperty Copy()
     {
-        // The copy receives the same value reference, not a clone.
+        // The copy receives the same value reference, not a clone. The deferred components are
+        // shared as well, since the stored list is never modified.
         var result = this.CreateInstance();
         result.Parse(this.propertyValue);
+        result.deferredComponents = this.deferredComponents;
         base.CopyStateTo(result);
 
         return result;
@@ -110,9 +183,11 @@
     internal override CssProperty Inherit(CssProperty value)
     {
         // The cast throws if value is not a ValueProperty<T0>; the result keeps this property's
-        // base state but takes the other's value.
+        // base state but takes the other's value and deferred components.
         ValueProperty<T0> result = ((ValueProperty<T0>)this.Copy());
-        result.Parse(((ValueProperty<T0>)value).Value);
+        ValueProperty<T0> source = (ValueProperty<T0>)value;
+        result.Parse(source.Value);
+        result.deferredComponents = source.deferredComponents;
 
         return result;
     }
